The search tests treat each of the five facade searches on its own, and unevenly. Nothing checks that two searches for the same person or company return the same data. The success tests for CPR, company, SearchVirk and SearchPers never confirm that Error stays clear. The wrong-password test is named "every search" but leaves out the name search and SearchPers. The unreachable-service test checks only the text, not the code, for the CPR and company searches. The tests should hold all five searches to the same expectations and confirm that they agree.

The tests call five facade methods: SearchPersonName, SearchPersonCPR, SearchCompany, SearchVirk and SearchPers. The first three use the stub's WebAddress. SearchVirk and SearchPers go through WebAddressPers, as a comment in the unreachable-service test says. Each method has its own positive test against fixed stub data, plus a few shared failure tests. Those failure tests are where the unevenness shows, and it is what I want to fix.

In the CPR, company, SearchVirk and SearchPers success tests, the line after the search call goes straight to the data. None of these tests asks Error for its code. Error is static and shared, and the constructor clears it before each test. A search could return the right data and still leave a code behind, and these tests would pass. One assertion that Code is 0, placed right after each of the four search calls, closes that gap. It uses the same `Assert.Equal(0, new Error().Code)` form the file already uses.

The wrong-password test ends with SearchVirk. Its comment says that on a failed login SearchVirk gives an empty result. The test name says "on every search", but SearchPersonName and SearchPers are never called with the bad login. I extend the test with both. SearchPers takes the same SearchPerson shape as in its own success test, so the checks are code 102 and a Count of 0. That mirrors SearchVirk, and the comment about an empty result becomes true of both open-service searches.

SearchPersonName gets the same search object as in its success test: name, street and post code. I expect it to carry the service's 102 and the service text "Ugyldigt brugernavn eller adgangskode". It most likely shares the login path with SearchPersonCPR, where that text is already asserted.

The SearchPers check with a bad login rests on an assumption. I assume the open service behind WebAddressPers also checks the password and answers with 102, as the other service does. The stub's default WebAddressPers must point at the working stub, or the SearchPers success test could not pass. So the only change in this case is the password. If the open service turns out not to check credentials, that assertion fails loudly, and I would learn something real about the program. I do not check CodeMoniker for SearchVirk or SearchPers. Nothing in the file shows that those searches fill it.

In the unreachable-service test, SearchPersonName gets both a code check of 1000 and a text check. The CPR and company searches that follow get only the text "Fejl i kommunikationen med RALRINOR". A search that set the right text but a different code would slip through. I add `Assert.Equal(1000, new Error().Code)` after each of those two calls. Each comes before the ClearError that follows it, so it reads the error from that search alone.

The larger gap is between the searches. The file checks literals per search. For example, the SearchVirk test expects "Byg og Bo Nord ApS" as its second match, and the company search for KOB 5004 expects the same company name. Nothing ties the two together. If the facade mapped the CVR number into the wrong field in one path only, each test could still be adjusted on its own and stay green. Cross-check tests compare the results of two searches for the same entity directly. That pins the mapping rather than the stub's literals.

I add three such tests at the end of the class. The first compares SearchPersonName for "Jens Peter Hansen", "Nørregade 12", 8000 with SearchPersonCPR for "0101701234", on stamkortNr and Navn.Text. I do not compare Adresse here. The CPR person has more than one address in the stub, and which one sits in Person.Adresse is not something I want to guess.

Comparing two values can pass if both are null. So the test first asserts that stamkortNr from the name search is not null. Then it compares the CPR result against it. Without that guard, two broken mappings that both drop the field would look like agreement.

The second cross-check ties SearchPers to the other two person searches. The name from SearchPers must equal Navn.Text from the name search. Postal_address must start with the street from the name search followed by a space. The search object gives "Nørregade 12", and the SearchPers test's comment says the postal address carries house number, floor and side. So under the new check, "Nørregade 12 1 tv" starting with "Nørregade " passes. A Postal_address that carried only the house number without the street would fail. Post_code must equal Adresse.PostDistrikt.postNr.

This second test also checks the first payment note. CreditorName and AdminName must equal Kreditor.Firma.Navn.Firma and Administrator.Firma.Navn.Firma of the first remark from the CPR search. I compare position 0 on both sides. In the existing tests both lists give "Jysk Elforsyning A/S" and "Nordisk Inkasso A/S" there, so the ordering lines up today.

The third cross-check takes SearchCompany for "5004" and the second hit of SearchVirk for "Byg og Bo". It compares Name with Navn.Firma, KOBno with KobNr and CVRno with CvrNr. It also checks that Postal_address starts with Adresse.Vej plus a space, and that Post_code equals Adresse.PostDistrikt.postNr. Under the present tests the two searches are only checked against "Byg og Bo Nord ApS" in separate places. With the new test, a swap of KOBno and CVRno in the SearchVirk mapping fails even if someone updates the literals.

In each cross-check, every search call is followed by its own Code-is-0 assertion. This matters because Error is static. If the first search failed and the second succeeded, a single check at the end might not say which one broke. Checking after each call keeps the blame local.

I use only what the file already calls: the five facade methods, Error, the result types and their members, and xUnit's Assert. Assert.StartsWith is part of the same xUnit Assert class, so no import is needed. No existing assertion is loosened or removed. The changed comment in the wrong-password test now names both SearchVirk and SearchPers, because the test now shows both. Since Error is static, the new tests rely on the collection attribute already on the class to run one at a time, as the other tests do.

@@ -40,6 +40,7 @@
         {
             PersonRegisteringData reg = facade.SearchPersonCPR("0101701234", stub.Login());
 
+            Assert.Equal(0, new Error().Code);
             Assert.Equal("Jens Peter Hansen", reg.PersonAdresseData.Person.Navn.Text);
             // The birth date comes back as day-month-year with dashes.
             Assert.Equal("01-01-1970", reg.PersonAdresseData.Person.Foedselsdato);
@@ -61,6 +62,7 @@
         {
             FirmaRegisteringData reg = facade.SearchCompany("5004", stub.Login());
 
+            Assert.Equal(0, new Error().Code);
             Assert.Equal("Byg og Bo Nord ApS", reg.Firma.Navn.Firma);
             Assert.Equal("45678901", reg.Firma.CvrNr);
             Assert.Equal("5004", reg.Firma.KobNr);
@@ -79,6 +81,7 @@
         {
             VIRdetails vir = facade.SearchVirk(new SearchCompany { Name = "Byg og Bo" }, stub.Login());
 
+            Assert.Equal(0, new Error().Code);
             Assert.Equal(2, vir.Count);
             Assert.Equal("Byg og Bo ApS", vir.GetData(0).Name);
             Assert.Equal("5003", vir.GetData(0).KOBno);
@@ -95,6 +98,7 @@
         {
             VIRdetails found = facade.SearchPers(new SearchPerson { Name = "Jens Peter Hansen", PostCode = 8000 }, stub.Login());
 
+            Assert.Equal(0, new Error().Code);
             Assert.Equal(1, found.Count);
             VirCompany person = found.GetData(0);
             Assert.Equal("Jens Peter Hansen", person.Name);
@@ -131,8 +135,18 @@
 
             VIRdetails vir = facade.SearchVirk(new SearchCompany { Name = "Byg og Bo" }, login);
             Assert.Equal(102, new Error().Code);
-            // On a failed login SearchVirk gives an empty result, not null.
+            // On a failed login SearchVirk and SearchPers give an empty result, not null.
             Assert.Equal(0, vir.Count);
+            new Error().ClearError();
+
+            VIRdetails pers = facade.SearchPers(new SearchPerson { Name = "Jens Peter Hansen", PostCode = 8000 }, login);
+            Assert.Equal(102, new Error().Code);
+            Assert.Equal(0, pers.Count);
+            new Error().ClearError();
+
+            facade.SearchPersonName(new SearchPerson { Name = "Jens Peter Hansen", Address = "Nørregade 12", PostCode = 8000 }, login);
+            Assert.Equal(102, new Error().Code);
+            Assert.Equal("Ugyldigt brugernavn eller adgangskode", new Error().Text);
         }
 
         [Fact]
@@ -182,10 +196,12 @@
             new Error().ClearError();
 
             facade.SearchPersonCPR("0101701234", login);
+            Assert.Equal(1000, new Error().Code);
             Assert.Equal("Fejl i kommunikationen med RALRINOR", new Error().Text);
             new Error().ClearError();
 
             facade.SearchCompany("5004", login);
+            Assert.Equal(1000, new Error().Code);
             Assert.Equal("Fejl i kommunikationen med RALRINOR", new Error().Text);
             new Error().ClearError();
 
@@ -246,5 +262,56 @@
             // A person with a single address gets no list, so its CodeMoniker stays null.
             Assert.Null(one.CodeMoniker);
         }
+
+        [Fact]
+        public void SearchPersonName_and_SearchPersonCPR_give_the_same_person()
+        {
+            // The same person looked up by name and address or by CPR number comes back with the
+            // same card number and name.
+            PersonData byName = facade.SearchPersonName(new SearchPerson { Name = "Jens Peter Hansen", Address = "Nørregade 12", PostCode = 8000 }, stub.Login()).PersonAdresseData.Person;
+            Assert.Equal(0, new Error().Code);
+            PersonData byCpr = facade.SearchPersonCPR("0101701234", stub.Login()).PersonAdresseData.Person;
+            Assert.Equal(0, new Error().Code);
+
+            // Two nulls would compare equal, so the card number must be there first.
+            Assert.NotNull(byName.stamkortNr);
+            Assert.Equal(byName.stamkortNr, byCpr.stamkortNr);
+            Assert.Equal(byName.Navn.Text, byCpr.Navn.Text);
+        }
+
+        [Fact]
+        public void SearchPers_agrees_with_SearchPersonName_and_SearchPersonCPR()
+        {
+            PersonData byName = facade.SearchPersonName(new SearchPerson { Name = "Jens Peter Hansen", Address = "Nørregade 12", PostCode = 8000 }, stub.Login()).PersonAdresseData.Person;
+            Assert.Equal(0, new Error().Code);
+            PersonRegisteringData byCpr = facade.SearchPersonCPR("0101701234", stub.Login());
+            Assert.Equal(0, new Error().Code);
+            VirCompany found = facade.SearchPers(new SearchPerson { Name = "Jens Peter Hansen", PostCode = 8000 }, stub.Login()).GetData(0);
+            Assert.Equal(0, new Error().Code);
+
+            Assert.Equal(byName.Navn.Text, found.Name);
+            // Postal_address starts with the street and goes on with house number, floor and side.
+            Assert.StartsWith(byName.Adresse.Vej + " ", found.Postal_address);
+            Assert.Equal(byName.Adresse.PostDistrikt.postNr, found.Post_code);
+            PaymentNote note = byCpr.Registreringer.TestDet(0);
+            Assert.Equal(note.Kreditor.Firma.Navn.Firma, found.PaymentList.TestDet(0).CreditorName);
+            Assert.Equal(note.Administrator.Firma.Navn.Firma, found.PaymentList.TestDet(0).AdminName);
+        }
+
+        [Fact]
+        public void SearchVirk_agrees_with_SearchCompany()
+        {
+            FirmaRegisteringData reg = facade.SearchCompany("5004", stub.Login());
+            Assert.Equal(0, new Error().Code);
+            // The second match for "Byg og Bo" is the company with KOB number 5004.
+            VirCompany found = facade.SearchVirk(new SearchCompany { Name = "Byg og Bo" }, stub.Login()).GetData(1);
+            Assert.Equal(0, new Error().Code);
+
+            Assert.Equal(reg.Firma.Navn.Firma, found.Name);
+            Assert.Equal(reg.Firma.KobNr, found.KOBno);
+            Assert.Equal(reg.Firma.CvrNr, found.CVRno);
+            Assert.StartsWith(reg.Firma.Adresse.Vej + " ", found.Postal_address);
+            Assert.Equal(reg.Firma.Adresse.PostDistrikt.postNr, found.Post_code);
+        }
     }
 }
